The rule tests mostly show how each assessment step fails. They hardly ever show that it passes, or that it recovers. Nothing runs the USB, network or Windows update check on the unchanged sample host and expects a pass. Nothing reruns a check after a failure to confirm the fail state clears. The finish page is never given two failures at once. The command line rules are checked only for the first missing value, and the R score only for one move from pass to fail. Please add the missing pass, recovery, pairing and boundary cases so a check that wrongly stays stuck in its failed state is caught.

Each scenario in this class pushes a check into a failing state and looks at what the form shows. That is useful, but it leaves a blind spot. A check could be written so that it always fails, or so that once failed it never clears its labels or stored result, and most of these tests would still be green. A failing assertion only means something if the same check can also be seen to pass on the unchanged host.

Take the USB test. It clicks USBTestBtn four times against edited hosts and once with a controller link removed. Each time it expects "False" in USBResult. No click ever expects "True". The only evidence that the sample host is a good drive is a comment saying the size message is "expected alone". I want a second helper beside Check that clicks the button and asserts three things: none of lblfailmsg, lblUSBErrorLink and lblnodevice is shown, USBResult is "True", and Next is enabled. "True" is the passing value because the finish-page scenario already treats "True" as a passing USBResult. I call this helper once right after GoTo, on a host rebuilt from the sample with an empty edit. I call it again at the end, after the no-device case, to show that restoring the controller link hides lblnodevice again.

The network test has the same gap and a sharper one. Its last block sets URT_HOST to a missing file and asserts that both Next and btnNetworkConnection stay enabled "so the applicant can either rerun the check or move on". But it never reruns the check. I add an AssertPasses helper next to AssertFails. It mirrors AssertFails: it asserts the pass label shown, both fail labels hidden, "Pass" in NetworkConnectionTest, and Next enabled. At the start of the test I call it on the sample host, together with a check that getWifiLAN does not report "WIFI" there. I also call it on a host with the same mobile broadband adapter the test already uses, but with NetConnectionStatus 7 instead of 2. The test's name says a *connected* USB modem fails, so one that is listed but not connected should pass. At the end, I clear URT_HOST, rebuild the host from the sample and call AssertPasses. That is the rerun the existing comment promises.

I considered folding pass and fail into one parameterised helper with a bool. The existing helpers are small and read as plain sentences at the call site, so two named helpers keep that style. They also keep AssertFails exactly as it is, so no existing check is loosened.

Restoring a readable host needs some care. Ui.Dispose is what normally clears URT_HOST, which suggests that a cleared variable plus a fresh Ui.Host call gives a valid host. Every scenario that edits the host calls Ui.Host after the previous test's Dispose, so this is probably right. I clear the variable first and then call Ui.Host with an empty edit. That way it works whether Ui.Host sets URT_HOST itself or writes to the default location. The empty lambda fits, because the existing calls already pass lambdas whose bodies are assignments or statements.

For the finish page, the summary test covers all three lines at once, none, and each line alone. The comment claims the lines "come in a fixed order: USB, then network, then Windows". But only the full triple exercises that order. A pair is where a wrong order would be easiest to miss. So I add the three pairs: Summary(ui, "False", "Fail", "Yes") should give usb + network, ("False", "Pass", "No") gives usb + windows, and ("True", "Fail", "No") gives network + windows. Today "No" produces the Windows line only in combination with other failures, and "Error" is the only value seen to produce it alone. So I also add ("True", "Pass", "No"), expecting exactly the windows line. Then I go back to an all-pass state and assert the success title is shown again, proving the fail label is not sticky after several failing entries. All of these go before the existing ("True", "Pass", "Error") call. That call stays last, so the report comment that "the one report reflects the last state set (True, Pass, Error)" remains true. The single-report assertion is also unaffected, because Summary only moves between pages.

Summary already steps Back when the finish page is showing, so each of these calls re-enters the page. The helper also asserts that exactly one of lblFinishTitle and lbl_Final_Fail is visible, so every new call tightens that check as well.

The command line test checks two missing values with -a and one with -e. With -a it drops the mail and separately drops the last name. With -e it drops -p. The doc comment states rules that go further. With -e, all of -u, -d and -p are needed, yet dropping -u or -d is never tried. With -@, both -f and -l are needed, yet dropping only -f is never tried. I put these in a new fact so the existing one keeps its focus. Under the stated rules, Complete("-e", "-u", "jsmith", "-p", "secret") must be false, and so must Complete("-e", "-d", "CORP", "-p", "secret"). A bare "-a" and a bare "-e" must both be false.

Crossing the modes is also worth pinning down. "-e" with only "-h 1001" lacks all three employee values, so it is incomplete. "-a" with -u, -d and -p lacks both -h and the mail-plus-names set, so it is incomplete too. On the positive side, reordering the -@ arguments to -l, -f, -@ must still be complete, since a switch parser looks values up by switch name. An extra -f next to -h must not spoil the -h case. Complete already clears HirepointId and Email before each case, so no case can lean on a value left by the previous one.

The R score test moves from 70.0 to 69.99 and then only through out-of-range values. It never checks that a pass after a fail undoes the failure. Yet that is the situation an applicant hits after fixing the network and measuring again. After the 69.99 block I call Score(ui, 70.0) again. I expect Next enabled, a green label, checkAgreeToFixNetwork hidden, the slider at 70, and _status no longer "Fail". The slider value follows the truncation already asserted, where 99.99 gives a slider of 99. I leave the label text for 70.0 unasserted, because the lines only show how 99.99 is formatted.

After the clamping cases I add the bounds themselves. A score of exactly 99.99 must stay 99.99, show "99.99" and pass, because it is above 70. Exactly 0 must stay 0, leave the slider at 0 and keep Next disabled. Clamping that misreads the comparisons, such as treating 99.99 as out of range, would show up here. The Score helper already resets _rscoreSet before each call, so repeated calls do not carry over.

The Windows update test starts from a pending update, so the simplest path is never run. On a host with nothing pending, one click should record "Yes", leave the button reading "Check", keep lblWindowsInstallError hidden and leave Next enabled. The existing test's third click records "Yes" once the only pending update is installed. That suggests the sample host lists none, but it is an inference I want the new fact to confirm. I put this in its own fact rather than at the start of the existing one, because that test's click sequence depends on the button's state after each step.

The same new fact also does the recovery the existing test stops short of. After the missing-host error sets _isUpdated to "Error", it clears URT_HOST and rebuilds the host. The next click must record "Yes", and the status must no longer carry the error text.

I also extend the class header so it says that checks are run on the unchanged sample host and again after a failure. That way the comment still describes what the class covers. No production code, existing test names or existing assertions change, and the new helpers use only the Ui members the file already calls.

@@ -5,7 +5,9 @@
  * single UI thread with Ui.Run. Each scenario edits a fresh host description with Ui.Host and
  * reads the form's private fields by reflection. Two tests call the web service classes directly,
  * without a form. The finish-page test also reads the service's results file, counting its lines
- * first so that it sees only its own entries.
+ * first so that it sees only its own entries. Besides the failures, the USB, network and Windows
+ * update checks are also run on the unchanged sample host, where they must pass, and again after a
+ * failure, so that a check which recovers is seen to clear everything the failure showed.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,38 @@
         }
 
         /// <summary>
+        /// Takes one required value at a time away from each complete command line, so that every
+        /// value the rules name is seen to matter on its own. A mode flag with no values, or with
+        /// only the values of the other mode, is never complete.
+        /// </summary>
+        [Fact]
+        public void CommandLineIsIncompleteWhenAnyOneRequiredValueIsMissing()
+        {
+            Ui.Run(() =>
+            {
+                // -a with neither -h nor -@ has nothing to find the applicant by.
+                Assert.False(Complete("-a"));
+                // -@ needs both names: the mail with only the last name, or with no name at all,
+                // is not enough.
+                Assert.False(Complete("-a", "-@", "a@example.com", "-l", "Lopez"));
+                Assert.False(Complete("-a", "-@", "a@example.com"));
+                // The values are found by their switches, not by their places on the line.
+                Assert.True(Complete("-a", "-l", "Lopez", "-f", "Ana", "-@", "a@example.com"));
+                // A value beside -h that -h doesn't need doesn't take away from it.
+                Assert.True(Complete("-a", "-h", "1001", "-f", "Ana"));
+
+                // -e needs every one of -u, -d and -p, so leaving out any one of them fails.
+                Assert.False(Complete("-e", "-u", "jsmith", "-p", "secret"));
+                Assert.False(Complete("-e", "-d", "CORP", "-p", "secret"));
+                Assert.False(Complete("-e"));
+
+                // The values of one mode don't complete the other.
+                Assert.False(Complete("-e", "-h", "1001"));
+                Assert.False(Complete("-a", "-u", "jsmith", "-d", "CORP", "-p", "secret"));
+            });
+        }
+
+        /// <summary>
         /// Clears the static HirepointId and Email first, so a value left by an earlier case can't
         /// make a later case count as complete. It then builds a form without showing it, calls the
         /// private LoadArguments and returns the private _cmdLineSuccess flag it sets.
@@ -73,6 +107,10 @@
                     // Ui.GoTo is used instead of clicking through the pages before this one, so
                     // none of their checks run.
                     ui.GoTo("WizardUSB");
+                    // The unchanged sample host describes a drive that meets every rule, so the
+                    // first click passes before any edit makes it fail.
+                    Ui.Host(host => { });
+                    Passes(ui);
                     // Each Ui.Host call starts again from the sample host file, so this change
                     // touches only the vendor part of the device ID, and the next call drops it.
                     Ui.Host(host => Ui.Wmi(host, "Win32_PnPEntity")[1]["DeviceID"] = @"USBSTOR\DISK&VEN_ACME&PROD_DATATRAVELER_3.0&REV_PMAP\1&0");
@@ -109,6 +147,11 @@
                     Assert.True(ui.Shown("lblnodevice"));
                     Assert.False(ui.Shown("lblError"));
                     Assert.Equal("False", ui.Get<string>("USBResult"));
+
+                    // With the link back, the drive is found again: the same button hides
+                    // lblnodevice and records "True".
+                    Ui.Host(host => { });
+                    Passes(ui);
                 }
             });
         }
@@ -127,6 +170,18 @@
             return ui.Text("lblError");
         }
 
+        /// <summary>
+        /// A passing USB check shows neither the fail message, the link nor the no-device label,
+        /// records "True" and leaves Next enabled, whatever an earlier click showed.
+        /// </summary>
+        static void Passes(Ui ui)
+        {
+            ui.Click("USBTestBtn");
+            Assert.False(ui.Shown("lblfailmsg") || ui.Shown("lblUSBErrorLink") || ui.Shown("lblnodevice"));
+            Assert.Equal("True", ui.Get<string>("USBResult"));
+            Assert.True(ui.Wizard.NextEnabled);
+        }
+
         [Fact]
         public void NetworkConnectionFailsOnWifiOrAConnectedUsbModem()
         {
@@ -135,6 +190,17 @@
                 using (Ui ui = new Ui(Ui.Ana))
                 {
                     ui.GoTo("WizardNetworkConnectios");
+                    // The unchanged sample host has no wireless connection and no USB modem, so
+                    // the check passes.
+                    Ui.Host(host => { });
+                    Assert.NotEqual("WIFI", AssessmentWebService.getWifiLAN().UsedConnection);
+                    AssertPasses(ui);
+                    // A USB modem that is listed but not connected doesn't count: the same adapter
+                    // as below, with status 7 instead of 2, still passes.
+                    Ui.Host(host => ((JArray)Ui.Wmi(host, "Win32_NetworkAdapter")).Add(JObject.Parse(
+                        @"{ 'Name': 'Mobile Broadband', 'PNPDeviceID': 'USB\\VID_12D1&PID_1506\\6&2A1D&0&2', 'NetConnectionStatus': 7 }")));
+                    AssertPasses(ui);
+
                     Ui.Host(host =>
                     {
                         // Sets the first medium-type entry and adds a connected wireless profile.
@@ -160,6 +226,12 @@
                     // Next and the test button both stay enabled, so the applicant can either
                     // rerun the check or move on.
                     Assert.True(ui.Wizard.NextEnabled && ui.Get<Button>("btnNetworkConnection").Enabled);
+
+                    // Once the host can be read again, rerunning the check clears the failure:
+                    // the pass label comes back and "Pass" replaces "Fail".
+                    Environment.SetEnvironmentVariable("URT_HOST", null);
+                    Ui.Host(host => { });
+                    AssertPasses(ui);
                 }
             });
         }
@@ -174,6 +246,20 @@
             Assert.True(ui.Shown("lblNetworkConnectionTestFail") && ui.Shown("lblFailedNetworkNote"));
             Assert.False(ui.Shown("lblNetworkConnectionTestPass"));
             Assert.Equal("Fail", ui.Get<string>("NetworkConnectionTest"));
+        }
+
+        /// <summary>
+        /// A passing check shows the pass label, hides both fail labels, stores "Pass" in
+        /// NetworkConnectionTest and leaves Next enabled, so a pass after a fail leaves nothing of
+        /// the failure behind.
+        /// </summary>
+        static void AssertPasses(Ui ui)
+        {
+            ui.Click("btnNetworkConnection");
+            Assert.True(ui.Shown("lblNetworkConnectionTestPass"));
+            Assert.False(ui.Shown("lblNetworkConnectionTestFail") || ui.Shown("lblFailedNetworkNote"));
+            Assert.Equal("Pass", ui.Get<string>("NetworkConnectionTest"));
+            Assert.True(ui.Wizard.NextEnabled);
         }
 
         [Fact]
@@ -200,6 +286,16 @@
                     Assert.Equal("", Summary(ui, "", "Pass", "yes"));
                     Assert.Equal(usb, Summary(ui, "False", "Pass", "Yes"));
                     Assert.Equal(network, Summary(ui, "True", "Fail", "Yes"));
+                    // Any two failures give their two lines in the same fixed order.
+                    Assert.Equal(usb + network, Summary(ui, "False", "Fail", "Yes"));
+                    Assert.Equal(usb + windows, Summary(ui, "False", "Pass", "No"));
+                    Assert.Equal(network + windows, Summary(ui, "True", "Fail", "No"));
+                    // "No" alone gives the Windows line just as "Error" does below.
+                    Assert.Equal(windows, Summary(ui, "True", "Pass", "No"));
+                    // A pass after several failures drops every line and shows the success title
+                    // again.
+                    Assert.Equal("", Summary(ui, "True", "Pass", "Yes"));
+                    Assert.True(ui.Shown("lblFinishTitle"));
                     Assert.Equal(windows, Summary(ui, "True", "Pass", "Error"));
                     // Next on the finish page sends the report and closes the form, which the
                     // IsDisposed assert confirms.
@@ -255,6 +351,16 @@
                     Assert.True(ui.Shown("checkAgreeToFixNetwork"));
                     Assert.Equal("Fail", ui.Get<string>("_status"));
 
+                    // A passing score after a failing one undoes every part of the failure: Next
+                    // is enabled again, the label turns back to green, the agree box is hidden,
+                    // the slider follows the score and _status no longer says "Fail".
+                    Score(ui, 70.0);
+                    Assert.True(ui.Wizard.NextEnabled);
+                    Assert.Equal(System.Drawing.Color.Green, ui.Get<Label>("lblRScore").BackColor);
+                    Assert.False(ui.Shown("checkAgreeToFixNetwork"));
+                    Assert.Equal(70, ui.Get<MB.Controls.ColorSlider>("trackBarRScore").Value);
+                    Assert.NotEqual("Fail", ui.Get<string>("_status"));
+
                     // Out-of-range scores are clamped: 101.2 becomes 99.99, shown as "99.99" with
                     // the slider at 99, and -14.2 becomes 0, which still fails.
                     Score(ui, 101.2);
@@ -266,6 +372,18 @@
                     Assert.Equal(0, ui.Get<double>("_rscore"));
                     Assert.Equal(0, ui.Get<MB.Controls.ColorSlider>("trackBarRScore").Value);
                     Assert.Equal(System.Drawing.Color.Red, ui.Get<Label>("lblRScore").BackColor);
+
+                    // The bounds themselves are kept as they are: 99.99 stays 99.99 and passes,
+                    // and 0 stays 0 and fails.
+                    Score(ui, 99.99);
+                    Assert.Equal(99.99, ui.Get<double>("_rscore"));
+                    Assert.Equal("99.99", ui.Text("lblRScore"));
+                    Assert.True(ui.Wizard.NextEnabled);
+
+                    Score(ui, 0);
+                    Assert.Equal(0, ui.Get<double>("_rscore"));
+                    Assert.Equal(0, ui.Get<MB.Controls.ColorSlider>("trackBarRScore").Value);
+                    Assert.False(ui.Wizard.NextEnabled);
                 }
             });
         }
@@ -348,5 +466,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void WindowsUpdateWithNothingPendingRecordsYesAndRecoversFromAFailedCheck()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui(Ui.Ana))
+                {
+                    ui.GoTo("WizardWindowsUpdate");
+                    // The sample host lists no pending update, so a single click finishes the
+                    // check: "Yes" is recorded, the button keeps its "Check" label, no install
+                    // error is shown and Next stays enabled.
+                    Ui.Host(host => { });
+                    ui.Click("btnUpdateCheck");
+                    Assert.Equal("Yes", ui.Get<string>("_isUpdated"));
+                    Assert.Equal("Check", ui.Text("btnUpdateCheck"));
+                    Assert.False(ui.Shown("lblWindowsInstallError"));
+                    Assert.True(ui.Wizard.NextEnabled);
+
+                    // A check that could not run records "Error", and the same button can run it
+                    // again once the host can be read, which records "Yes" and drops the error
+                    // text.
+                    Environment.SetEnvironmentVariable("URT_HOST", "/nonexistent/host.json");
+                    ui.Click("btnUpdateCheck");
+                    Assert.Equal("Error", ui.Get<string>("_isUpdated"));
+                    Environment.SetEnvironmentVariable("URT_HOST", null);
+                    Ui.Host(host => { });
+                    ui.Click("btnUpdateCheck");
+                    Assert.Equal("Yes", ui.Get<string>("_isUpdated"));
+                    Assert.NotEqual("An error occurred while checking for a windows update", ui.Text("lblWinUpdateResultStatus"));
+                    Assert.True(ui.Wizard.NextEnabled);
+                }
+            });
+        }
     }
 }
